Changing the settings of a wrapped external analytics module is awkward and easy to get wrong. Whoever fetches the module gets a separate instance, so changes silently vanish unless the caller remembers to store it again, and if storing fails only the log knows. We want one operation that lets a caller change the wrapped module and keep or abandon the result, and that says whether the changed module really was stored. An abandoned or failed change must leave the stored module as it was. Callers should also be able to ask whether any module is stored. Existing calls keep working as today.

The wrapper holds the external module only as a serialized byte array. The header comment says it plainly: each GetRealModule call returns a separate instance, and changes made to that instance are lost unless they are stored again. So anyone who wants to alter one setting has to fetch, check for null, change and hand the instance back to SetRealModule, in that order, every time. The type gives no help with that sequence and no sign when a step is forgotten.

The second half of the problem is the outcome. SetRealModule returns void, and its catch block writes "Cannot save external analytics module." to the error log and keeps the previous bytes. That is a reasonable way to survive a faulty module, but a caller who has just changed something cannot tell a stored change from a rejected one. A settings dialog would close as if all were well while the old configuration stays in force.

I want a single method, UpdateRealModule, that does the whole round trip and returns a bool. It takes a delegate which receives the freshly loaded module, changes it and answers whether the changes should be kept. The method returns true only when the serialized form of the changed module has replaced the stored bytes. I choose a Func with a bool result over a plain Action because the likely caller is an edit dialog, and a dialog can be cancelled after the instance has already been altered.

The other obvious route is to keep a live instance in the wrapper and hand the same one out every time. Then changes would stick by themselves, but it would turn the documented contract around: code that fetches a module today may alter its copy freely, and with a shared instance those alterations would start to leak into the configuration. It would also leave open when the bytes get refreshed. Keeping the bytes as the only truth and adding an explicit update is the smaller and safer step.

I also consider making SetRealModule itself return a bool. In source that would be nearly harmless, but external modules are probably compiled separately, and an already built assembly that calls the void method would no longer find it after the return type changes. So SetRealModule keeps its signature and its quiet handling of null, and the serialization moves into a private StoreRealModule that does report success. Both public methods go through it, which keeps one assignment and one log text for a failed save.

Take a module whose threshold is 5, where a caller wants 8. Under the present code, fetching the module and setting the threshold to 8 changes only that instance; the next GetRealModule call still yields 5 unless SetRealModule is called in between. With UpdateRealModule and a delegate that sets 8 and returns true, the changed instance is serialized, the call returns true, and the next GetRealModule call yields 8. If the delegate sets 8 but returns false, the call returns false and the next fetch yields 5.

Now take the same change on a module that has become impossible to serialize, say because the delegate attached an object that does not support it. Today SetRealModule logs the error and returns nothing, so the caller goes on believing in 8 while the stored value is 5. With the new method the same log entry is written and the old bytes stay, but the caller gets false and can tell the user. The assignment only happens after SerializeObject has returned, so there is no half-written state.

A wrapper can also have no stored data at all, in which case the byte array is null. Feeding that to GetRealModule probably ends in the "Cannot load external analytics module." log entry, which would be noise for a situation that is not a fault. I therefore add a HasRealModule property that checks the array for null, and UpdateRealModule consults it first and returns false without trying to load. The property is useful on its own too, since a screen can decide whether to offer editing without rebuilding the module. It says nothing about whether the bytes can be loaded, and its comment should state that.

When data is present but cannot be loaded, GetRealModule already logs and returns null. UpdateRealModule takes that null as a reason to stop, returns false, and never calls the delegate, so callers do not need their own null check inside it. The failure is logged once, where it happens.

Exceptions from the delegate are a different matter. They come from the caller's own code, so I let them pass through instead of logging them under a misleading save message. Since the delegate works on a separate instance, an exception leaves the stored bytes alone just as a false result does. A null delegate is a programming error and gets an ArgumentNullException. I add no locking: if something stores another module while the delegate runs, the update still overwrites it when it finishes, and the method comment should say so.

The serialized shape of the wrapper must not move, because saved configurations may well contain it. The feature needs no new field: HasRealModule is computed and the rest is methods. Existing callers build the wrapper from an id, a name and a module and clone it, and neither use is touched. StoreRealModule also swaps in a new array reference and never writes into the old array.

Tests should pin down the outcomes separately. A kept change returns true and shows up in the next fetched instance; a declined change and a throwing delegate both leave the earlier value; a wrapper created with a null module reports HasRealModule as false, returns false and never runs the delegate. One more case with a module that fails to serialize should check that the result is false and the earlier module can still be fetched. A clone taken before an update should keep the old value, which guards the independence of the two wrappers.

@@ -2,7 +2,9 @@
  * Wraps an external analytics module as a camera module by storing it as a serialized byte array
  * and rebuilding it on request. SetRealModule stores the serialized form and GetRealModule
  * deserializes it. Each GetRealModule call therefore returns a separate instance, and changes made
- * to that instance are lost unless they are stored again. This module always reports server-side
+ * to that instance are lost unless they are stored again. UpdateRealModule loads the module, lets
+ * the caller change it and stores it again in one step, and reports whether the result was stored.
+ * HasRealModule tells whether any module is stored. This module always reports server-side
  * analytics, alarm level Alarm and event type External.
  */
 using System;
@@ -24,6 +26,10 @@
 		public override bool IsServerAnalytics { get { return true; } }
 
 		public override bool IsIndexable { get { return false; } }
+
+		// Tells whether there is stored module data, without rebuilding the module. The data may
+		// still fail to load, in which case GetRealModule returns null.
+		public bool HasRealModule { get { return _realModuleData != null; } }
 
 
 		// ===========================================================================================
@@ -93,9 +99,37 @@
             catch (Exception err)
             {
                 DebugLog.Errors.WriteError("Cannot load external analytics module.", err);
-                // A failure is logged and reported as null instead of being thrown.
+                // A failure is logged and reported as null instead of being thrown. UpdateRealModule
+                // takes that null as the sign that there is no module to change.
                 return null;
             }
+        }
+
+        // Loads the stored module, passes it to the delegate and stores it again if the delegate
+        // returns true. The result is true only if the changed module was stored. It is false if
+        // there is no stored module, if the module cannot be loaded or saved, or if the delegate
+        // declines the change. In all these cases the stored module stays as it was.
+        // There is no locking: a module stored by someone else while the delegate runs is
+        // overwritten when the change is kept.
+        public bool UpdateRealModule(Func<IExternalModule, bool> edit)
+        {
+            if (edit == null)
+                throw new ArgumentNullException("edit");
+
+            // A missing module is not a fault, so no load is tried and nothing is logged.
+            if (!HasRealModule)
+                return false;
+
+            IExternalModule module = GetRealModule();
+            if (module == null)
+                return false;
+
+            // The delegate works on a separate instance. If it returns false or throws, the
+            // stored bytes have not been touched.
+            if (!edit(module))
+                return false;
+
+            return StoreRealModule(module);
         }
 
         public void SetRealModule(IExternalModule value)
@@ -103,14 +137,24 @@
             if (value == null)
                 return;
 
+            // A failure is only logged here. UpdateRealModule reports it to the caller.
+            StoreRealModule(value);
+        }
+
+        // Replaces the stored bytes with the serialized form of the module. Returns false if the
+        // module cannot be serialized.
+        private bool StoreRealModule(IExternalModule module)
+        {
             try
             {
-                _realModuleData = Kernel.SerializeObject(value);
+                _realModuleData = Kernel.SerializeObject(module);
+                return true;
             }
             catch (Exception err)
             {
                 // On failure the previously stored bytes remain in place.
                 DebugLog.Errors.WriteError("Cannot save external analytics module.", err);
+                return false;
             }
         }
     }
